Adding a worker line recalculates the totals of its periodic request, but editing or removing one does not, so a request can carry totals that no longer match its lines. Create also stores the line before the totals transaction starts, so a failure there leaves the line behind. Delete returns its success message even when validation refuses the removal.

All three operations should leave line and totals in agreement or change nothing. A refused delete should return the validation messages, or the existing no-match message if there are none. Lines whose request is gone must stay editable and removable. Create and edit should share one set of rules for writing line values and reporting validation failures.

I start from the three bodies that write to SDSPeriodicRequestTransWorkers. They do closely related work on the same table, yet they do not agree on what has to happen after the write. Create calls insert, fetches the parent through DRABETROPeriodicRequestTrans.findRecId, and runs updateLineTotals and doUpdate on it. Edit opens a transaction, calls update and commits. Delete opens a transaction, calls delete if Validatedelete allows it, and commits. Neither of the last two touches the parent record.

Edit overwrites Amount, NoOfDays, Balance and Budgeted from the contract, and those are probably the values the totals are built from. Take a request with two lines of 100 and 50, assuming the total is a plain sum of Amount. After both are created it is 150. Editing the first line to 250 leaves the stored total at 150 under the present lines, while the lines add up to 300. Deleting the second line then leaves it at 150 again, against a real 250. With the recalculation in place the total reads 300 after the edit and 250 after the delete.

One assumption needs checking: the update and delete methods of the table could already maintain the totals themselves. I think that is unlikely, because create does it explicitly straight after insert, which would be pointless if the table took care of it. Even if it were so, a recalculation from the lines should give the same figure twice, so the extra call would be redundant and not wrong.

Create has a narrower gap. The insert stands before ttsbegin, and only updateLineTotals and doUpdate are inside the transaction. Unless the caller already holds a transaction, the line is stored by the time the totals run. If doUpdate then throws, the caller gets an exception but the line is there, and a retry either adds a second one or trips over the first. I move ttsbegin above insert and bring findRecId inside as well, so the parent is also read for update within the transaction that changes it.

Delete has a different problem, in what it tells the caller. The @DRABETRO566 text is assigned after ttscommit regardless of what Validatedelete returned. If Validatedelete returns false and adds the message "Line is approved" to the infolog, the row stays, yet the caller receives the same text as after a real removal. DRABETROServiceMessageDC is built from the description alone, so there is no flag to contradict it. The new lines remember whether delete actually ran and use @DRABETRO566 only then; in the example the caller now gets "Line is approved".

That refusal text needs the same infolog join that create and edit already perform, which brings me to the duplication. The loop that numbers messages from 1 and puts a newline between them stands twice, character for character apart from indentation, and delete would need a third copy. I put it in joinInfologLines, which also cuts the text to the Description length as both copies do. Messages "a", "b" and "c" give "a\nb\nc" before and after, and an empty infolog gives an empty string in both cases.

A refused delete with no messages at all deserves a thought. Returning an empty description would leave the caller with nothing, because this contract carries no flag as create and edit results do. So when the join comes back empty I leave description as it stands before this block, which is what a caller already gets when no row matches. It is not a perfect explanation, but it does not claim that a line was removed.

For the delete messages to mean anything, the infolog has to be cleared just before Validatedelete, exactly as create and edit clear it before validateWrite. Otherwise older messages from the same session could be presented as the reason for the refusal. The side effect is that a delete on a matching row now drops earlier infolog entries, which is how the other two operations already behave.

The field copying is the other block that stands twice. Create and edit assign the same six fields, each followed by modifiedField, then the photo, the web flag, the file name and the upload type, under the same conditions and in the same order. I move it to fillIncentiveLine, which takes the buffer, the request id and the contract. Since the buffer is an instance of a class, the caller sees every change. The conditional parts keep both meanings: on a cleared buffer a missing photo leaves Attachment empty, and on a fetched row it leaves the stored one alone.

I considered simply pasting the totals lines into edit and delete. That is smaller, but it repeats the pattern that let these operations drift apart. The opposite extreme, one method that creates, edits and deletes depending on a mode argument, would blur real differences: create starts from an empty buffer, edit works on a fetched row and delete validates with another method. Small private static helpers for the common steps keep each body readable on its own.

The parent may be missing when an existing line is edited or removed. Those calls never look at the parent now, so an orphaned line can be cleaned up, and that has to survive. refreshRequestTotals therefore checks the RecId of what findRecId returns and does nothing when it is zero. Create does not use this helper. A new line without a request is not something I want to start accepting quietly, so create goes on calling updateLineTotals and doUpdate without a check.

The recalculation adds a way for edit and delete to fail. If the parent cannot be updated, because somebody else changed it at the same moment for instance, the exception leaves the method and the line change should be rolled back along with it. That is the intended trade: a caller who sees a failure can try again, while silently stale totals give nobody a reason to look. In edit, the success label is still read only after ttscommit, and create now does the same.

The signatures stay as they are. The extension code calls gjp, gjq and gjr directly on an instance with the same arguments the virtual methods pass on, so those three must keep their parameters and return types, and they do. The new methods are private and static, so they add nothing to what other code can call. Their names could only clash with another part of this partial class, which the build would show at once.

Tests should pin down the totals first: create two lines, edit one amount, delete the other, and compare the parent with its lines after every step. Another should make the parent update fail during create, edit and delete, and check that the line is as it was before. For delete, I want a refusal with two messages returning both joined by a newline, a refusal without messages returning something other than @DRABETRO566, and a row that still exists in both cases. An orphaned line should still be editable and removable. Finally, an edit with an empty photo and file name must keep the stored attachment, since that behaviour now rests on the shared method.

@@ -5,8 +5,9 @@
  * when that helper's list for the method is non-empty, and otherwise runs its body directly in
  * gjp, gjq or gjr. Each body first raises a static pre delegate and reads back any arguments it
  * changed. It then does its table work inside a changecompany scope and builds a result data
- * contract, which a post delegate may replace. Create and edit do not throw on a validation
- * failure; they join the infolog text into the result description.
+ * contract, which a post delegate may replace. None of the three throws on a validation failure;
+ * they join the infolog text into the result description. Each line write shares one transaction
+ * with the recalculation of the parent request's totals, so the two never part.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -110,8 +111,6 @@
                 // and each branch below sets them.
                 string description = PredefinedFunctions.GetNullString();
                 bool success = false;
-                string infologMsg = PredefinedFunctions.GetNullString();
-                int parmInfoLogCount = 0;
 
                 // All reads and writes below run in company _dataAreaId. The scope is disposed in
                 // finally, so the previous company is restored whether or not the work throws, and
@@ -119,75 +118,31 @@
                 IDisposable changeCompanyContext = PredefinedFunctions.changecompany(_dataAreaId);
                 try {
                     // The buffer is created again and SetNullCursor clears it, so every field
-                    // starts empty before values from the contract are copied in. Each assignment
-                    // is followed by modifiedField so that the field's table logic runs as it
-                    // would for a value entered by hand.
+                    // starts empty before the values from the contract are copied in.
                     periodicRequestWorkers = new SDSPeriodicRequestTransWorkers();
                     periodicRequestWorkers.SetNullCursor();
-                    periodicRequestWorkers.DRABETROPeriodicRequestTrans = _recid;
-                    periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_DRABETROPeriodicRequestTrans_ID);
-                    periodicRequestWorkers.Worker = _incentiveLineDC.parmWorker();
-                    periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Worker_ID);
-                    periodicRequestWorkers.Amount = _incentiveLineDC.parmAmountMST();
-                    periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Amount_ID);
-                    periodicRequestWorkers.Budgeted = _incentiveLineDC.parmBudgeted();
-                    periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Budgeted_ID);
-                    periodicRequestWorkers.NoOfDays = _incentiveLineDC.parmNumberOfDays();
-                    periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_NoOfDays_ID);
-                    periodicRequestWorkers.Balance = _incentiveLineDC.parmBalance();
-                    periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Balance_ID);
-
-                    // The photo arrives as Base64 text and is decoded to binary only when
-                    // non-empty; a missing photo leaves Attachment unset.
-                    if (!string.IsNullOrEmpty(_incentiveLineDC.parmAttachmentPhoto())) {
-                        periodicRequestWorkers.Attachment = BinData.loadFromBase64(_incentiveLineDC.parmAttachmentPhoto());
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Attachment_ID);
-                    }
-                    // AttachmentWeb is written only for the web value, cast through int between
-                    // the two enum types. Any other value leaves the field at its default.
-                    if (_incentiveLineDC.parmAttachmentWeb() == DRABETROAttachmentWeb.web) {
-                        periodicRequestWorkers.AttachmentWeb = (SDSAttachmentWeb)(int)DRABETROAttachmentWeb.web;
-                    }
-
-                    // When a file name is sent, it is cut to the DRABETROAttachmentFile length.
-                    // The upload type is taken from the DRABETROParameters record, not from the
-                    // request.
-                    if (!string.IsNullOrEmpty(_incentiveLineDC.parmAttachmentfile())) {
-                        periodicRequestWorkers.AttachmentName = EdtHelper.GetEdtStringTruncated(_incentiveLineDC.parmAttachmentfile(), "DRABETROAttachmentFile");
-                        periodicRequestWorkers.FileUploadType = (SDSFileUploadType)(int)DRABETROParameters.find().DRABETROFileUploadType;
-                    }
+                    fillIncentiveLine(periodicRequestWorkers, _recid, _incentiveLineDC);
                     ((Info)(XppObjectBase.GetInfologVar())).clear();
 
-                    // Only a row that passes validation is inserted. Afterwards the parent
-                    // transaction _recid is read again for update, and updateLineTotals and
-                    // doUpdate run on it inside one transaction so its totals take in the new
-                    // line. The message is label @DRABETRO561 in the request language.
+                    // Only a row that passes validation is inserted. The insert and the totals of
+                    // the parent transaction _recid share one transaction, so a failure in the
+                    // totals does not leave the line behind. The parent is not checked for
+                    // existence here, because a new line must belong to a request. The message
+                    // is label @DRABETRO561 in the request language.
                     if (periodicRequestWorkers.validateWrite()) {
                         success = true;
+
+                        PredefinedFunctions.ttsbegin();
                         periodicRequestWorkers.insert();
-                        description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO561", _LanguageId), "Description");
-
                         DRABETROPeriodicRequestTrans tableTrans = DRABETROPeriodicRequestTrans.findRecId(_recid, true);
-
-                        PredefinedFunctions.ttsbegin();
                         tableTrans.updateLineTotals();
                         tableTrans.doUpdate();
                         PredefinedFunctions.ttscommit();
+                        description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO561", _LanguageId), "Description");
                     }
                     else {
-                        // Infolog lines are numbered from 1 and joined with a newline between them
-                        // but none after, so messages "a", "b", "c" give "a\nb\nc". The text is
-                        // then cut to the Description length; with no messages the description
-                        // stays empty.
-                        for (parmInfoLogCount = 1; (parmInfoLogCount <= Global.infologLine()); parmInfoLogCount++) {
-
-                            infologMsg = infologMsg + ((Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(parmInfoLogCount);
-                            if (parmInfoLogCount != Global.infologLine()) {
-                                infologMsg = infologMsg + "\n";
-                            }
-                        }
                         success = false;
-                        description = EdtHelper.GetEdtStringTruncated(infologMsg, "Description");
+                        description = joinInfologLines();
                     }
                 }
                 finally {
@@ -295,8 +250,6 @@
                 SDSPeriodicRequestTransWorkers periodicRequestWorkers = new SDSPeriodicRequestTransWorkers();
                 string description = PredefinedFunctions.GetNullString();
                 bool success = false;
-                string infologMsg = PredefinedFunctions.GetNullString();
-                int parmInfoLogCount = 0;
 
                 IDisposable changeCompanyContext = PredefinedFunctions.changecompany(_dataAreaId);
                 try {
@@ -326,57 +279,24 @@
                         // The lookup uses _worker, but the new Worker value comes from the
                         // contract, so an edit moves the line to another worker when the two
                         // differ.
-                        periodicRequestWorkers.DRABETROPeriodicRequestTrans = _recid;
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_DRABETROPeriodicRequestTrans_ID);
-                        periodicRequestWorkers.Worker = _incentiveLineDC.parmWorker();
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Worker_ID);
-                        periodicRequestWorkers.Amount = _incentiveLineDC.parmAmountMST();
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Amount_ID);
-                        periodicRequestWorkers.Budgeted = _incentiveLineDC.parmBudgeted();
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Budgeted_ID);
-                        periodicRequestWorkers.NoOfDays = _incentiveLineDC.parmNumberOfDays();
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_NoOfDays_ID);
-                        periodicRequestWorkers.Balance = _incentiveLineDC.parmBalance();
-                        periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Balance_ID);
-
-                        // An empty photo or file name leaves the stored Attachment, AttachmentName
-                        // and FileUploadType as they were, so an edit without attachment data
-                        // keeps the existing attachment.
-                        if (!string.IsNullOrEmpty(_incentiveLineDC.parmAttachmentPhoto())) {
-                            periodicRequestWorkers.Attachment = BinData.loadFromBase64(_incentiveLineDC.parmAttachmentPhoto());
-                            periodicRequestWorkers.modifiedField(SDSPeriodicRequestTransWorkers.__k_Attachment_ID);
-                        }
-                        if (_incentiveLineDC.parmAttachmentWeb() == DRABETROAttachmentWeb.web) {
-                            periodicRequestWorkers.AttachmentWeb = (SDSAttachmentWeb)(int)DRABETROAttachmentWeb.web;
-                        }
-                        if (!string.IsNullOrEmpty(_incentiveLineDC.parmAttachmentfile())) {
-                            periodicRequestWorkers.AttachmentName = EdtHelper.GetEdtStringTruncated(_incentiveLineDC.parmAttachmentfile(), "DRABETROAttachmentFile");
-                            periodicRequestWorkers.FileUploadType = (SDSFileUploadType)(int)DRABETROParameters.find().DRABETROFileUploadType;
-                        }
+                        fillIncentiveLine(periodicRequestWorkers, _recid, _incentiveLineDC);
                         ((Info)(XppObjectBase.GetInfologVar())).clear();
 
-                        // The update runs in its own transaction, and the success message
-                        // @DRABETRO4388 is read only after commit.
+                        // The update and the totals of the parent transaction share one
+                        // transaction, and the success message @DRABETRO4388 is read only after
+                        // commit. The line keeps its parent, so only _recid needs new totals.
                         if (periodicRequestWorkers.validateWrite()) {
                             success = true;
 
                             PredefinedFunctions.ttsbegin();
                             periodicRequestWorkers.update();
+                            refreshRequestTotals(_recid);
                             PredefinedFunctions.ttscommit();
                             description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO4388", _LanguageId), "Description");
                         }
                         else {
-                            // Same failure reporting as in create: validation messages joined with
-                            // newlines and truncated to Description, with success left false.
-                            for (parmInfoLogCount = 1; (parmInfoLogCount <= Global.infologLine()); parmInfoLogCount++) {
-
-                                infologMsg = infologMsg + ((Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(parmInfoLogCount);
-                                if (parmInfoLogCount != Global.infologLine()) {
-                                    infologMsg = infologMsg + "\n";
-                                }
-                            }
                             success = false;
-                            description = EdtHelper.GetEdtStringTruncated(infologMsg, "Description");
+                            description = joinInfologLines();
 
                         }
                     }
@@ -508,16 +428,31 @@
 
                     if (TrueFalseHelper.TrueFalse(periodicRequestWorkers.RecId)) {
 
-                        // Validatedelete and delete run inside one transaction. The description
-                        // becomes @DRABETRO566 whenever a row was found, whichever way
-                        // Validatedelete decided.
+                        // Validatedelete, delete and the totals of the parent transaction run
+                        // inside one transaction. The infolog is cleared first, so that a refusal
+                        // reports only what Validatedelete had to say.
+                        bool deleted = false;
+                        ((Info)(XppObjectBase.GetInfologVar())).clear();
+
                         PredefinedFunctions.ttsbegin();
                         if (periodicRequestWorkers.Validatedelete()) {
                             periodicRequestWorkers.delete();
+                            refreshRequestTotals(_refRecid);
+                            deleted = true;
                         }
                         PredefinedFunctions.ttscommit();
 
-                        description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO566", _LanguageId), "Description");
+                        // The description becomes @DRABETRO566 only when the row is really gone.
+                        // A refusal without any message keeps the description set at the start.
+                        if (deleted) {
+                            description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO566", _LanguageId), "Description");
+                        }
+                        else {
+                            string refusal = joinInfologLines();
+                            if (!string.IsNullOrEmpty(refusal)) {
+                                description = refusal;
+                            }
+                        }
                     }
                 }
                 finally {
@@ -547,6 +482,77 @@
         }
 
         /// <summary>
+        /// Copies the values of _incentiveLineDC into _line and ties it to request transaction
+        /// _requestRecid. Create passes a cleared buffer and edit passes the stored row. Nothing is
+        /// written to the database here.
+        /// </summary>
+        private static void fillIncentiveLine(SDSPeriodicRequestTransWorkers _line, long _requestRecid, DRABETROIncentiveRequestLineDC _incentiveLineDC)
+        {
+            // Each assignment is followed by modifiedField so that the field's table logic runs as
+            // it would for a value entered by hand.
+            _line.DRABETROPeriodicRequestTrans = _requestRecid;
+            _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_DRABETROPeriodicRequestTrans_ID);
+            _line.Worker = _incentiveLineDC.parmWorker();
+            _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_Worker_ID);
+            _line.Amount = _incentiveLineDC.parmAmountMST();
+            _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_Amount_ID);
+            _line.Budgeted = _incentiveLineDC.parmBudgeted();
+            _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_Budgeted_ID);
+            _line.NoOfDays = _incentiveLineDC.parmNumberOfDays();
+            _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_NoOfDays_ID);
+            _line.Balance = _incentiveLineDC.parmBalance();
+            _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_Balance_ID);
+
+            // The photo arrives as Base64 text. An empty photo or file name leaves the attachment
+            // fields as they are, so an edit without attachment data keeps the stored attachment.
+            if (!string.IsNullOrEmpty(_incentiveLineDC.parmAttachmentPhoto())) {
+                _line.Attachment = BinData.loadFromBase64(_incentiveLineDC.parmAttachmentPhoto());
+                _line.modifiedField(SDSPeriodicRequestTransWorkers.__k_Attachment_ID);
+            }
+            // AttachmentWeb is written only for the web value, cast through int between the two
+            // enum types.
+            if (_incentiveLineDC.parmAttachmentWeb() == DRABETROAttachmentWeb.web) {
+                _line.AttachmentWeb = (SDSAttachmentWeb)(int)DRABETROAttachmentWeb.web;
+            }
+            // The upload type is taken from the DRABETROParameters record, not from the request.
+            if (!string.IsNullOrEmpty(_incentiveLineDC.parmAttachmentfile())) {
+                _line.AttachmentName = EdtHelper.GetEdtStringTruncated(_incentiveLineDC.parmAttachmentfile(), "DRABETROAttachmentFile");
+                _line.FileUploadType = (SDSFileUploadType)(int)DRABETROParameters.find().DRABETROFileUploadType;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the totals of request transaction _requestRecid after one of its lines was
+        /// changed or removed. The caller holds the transaction. A request that no longer exists is
+        /// skipped, so its leftover lines can still be edited and deleted.
+        /// </summary>
+        private static void refreshRequestTotals(long _requestRecid)
+        {
+            DRABETROPeriodicRequestTrans tableTrans = DRABETROPeriodicRequestTrans.findRecId(_requestRecid, true);
+            if (TrueFalseHelper.TrueFalse(tableTrans.RecId)) {
+                tableTrans.updateLineTotals();
+                tableTrans.doUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Joins the infolog lines, numbered from 1, with a newline between them but none after, so
+        /// messages "a", "b", "c" give "a\nb\nc". The text is cut to the Description length and is
+        /// empty when there are no messages.
+        /// </summary>
+        private static string joinInfologLines()
+        {
+            string infologMsg = PredefinedFunctions.GetNullString();
+            for (int infologCount = 1; (infologCount <= Global.infologLine()); infologCount++) {
+                infologMsg = infologMsg + ((Info)(XppObjectBase.GetInfologVar())).text(infologCount);
+                if (infologCount != Global.infologLine()) {
+                    infologMsg = infologMsg + "\n";
+                }
+            }
+            return EdtHelper.GetEdtStringTruncated(infologMsg, "Description");
+        }
+
+        /// <summary>
         /// Static delegate fields shared by every instance. gjr raises gif before the delete logic
         /// and reads its argument changes back, and raises gig afterwards with the result, taking
         /// its return value. A null field skips that step.
